Switching the active instruction accepts a choice about saving, but that choice has no effect: a switch made without saving is treated exactly like a saved one, and nobody can get back to what was active before without remembering the name, DLL path and address themselves. Make an unsaved switch a temporary one. Callers should be able to ask whether the active instruction is only temporary, and to return to the last saved one for the current run, being told when none has been saved. Existing calls must keep working as they do, and nothing needs to be written to disk.

The four-argument SetInstruction takes an isSave flag and hands it to the private overload, where the flag is tested and the body of the test is empty. So true and false lead to the same result today. The three-argument overload passes true, which tells me that the distinction is intended: an ordinary switch is one to keep, and passing false is meant to say something different. Nothing in the class gives that difference a meaning.

The practical gap shows when someone wants a switch for a short while. CurrentInstruction is overwritten with the new InstructionInfo, and the address goes only to SetParameters on the instruction. After that, this class holds nothing that describes what was active before. A caller who wants to go back has to have kept three strings of its own, and a second caller that knows nothing of the first has no chance at all.

The smallest useful meaning for the flag is therefore this: a switch with isSave true becomes the baseline, and a switch with isSave false sits on top of it until somebody returns to the baseline. Two things follow for callers. They need a way to ask whether the present instruction is temporary, which I call IsInstructionTemporary, and a way to go back, which I call RestoreInstruction.

I considered filling the empty block with a write to a settings file. I decide against it. Code in ServerManager already calls the three-argument overload with a name, DLL path and address taken from a protocol info object, so there is probably a store for those values elsewhere, and a second one here could disagree with it. Writing to disk would also give every such call a side effect it does not have now. Keeping the baseline in memory is enough for going back within a run.

Another route is to keep the previous InstructionInfo object and make it current again. The private overload even compares the incoming info with the current one. But the previous instruction has had Uninitialize called on it by then, and I have no assurance that every instruction loaded from a DLL can be initialized a second time. Loading again by name and path follows the route every switch already takes, so it asks nothing new of instruction authors. Its cost is a fresh load, which is acceptable for something that happens rarely.

That choice settles what has to be remembered: the name, the DLL path and the address, as one unit. I put them in a small private class, InstructionSettings, so that they cannot get out of step with each other. Two static fields refer to instances of it, one for the switch in effect and one for the last saved switch. A saved switch puts the same object in both fields, and an unsaved one changes only the first. Comparing the two references then answers the question of whether the active instruction is temporary, with no separate flag to maintain.

The fallback needs care. When LoadInstruction yields null, the public method overwrites name with "SCPI" and dllPath with an empty string before building the InstructionInfo. If I captured the settings after that point, going back would ask LoadInstruction for "SCPI" with an empty path, and whether that yields null is a matter for that method. Capturing the arguments before the fallback means a restore repeats a request that was really made, and it falls back again if the load still yields null. The consequence is that a DLL which has become loadable in the meantime is picked up on restore, which is what the caller asked for in the first place.

Failure part-way through a switch is the other delicate case. The private overload assigns CurrentInstruction before it calls Initialize and SetParameters, and the comment at its end says that failures are not caught. If the active and the saved settings were both recorded at the moment of that assignment, a restore that threw in Initialize would look finished, and a second attempt would do nothing. So I clear the active settings at the start and record them only after the protocol has been pushed to the servers. An exception in between leaves them null, which differs from any saved settings, and so RestoreInstruction stays willing to try again. The saved settings are likewise replaced only after a complete switch.

Take an example. A caller runs SetInstruction with "Lab", "lab.dll" and "5", and later SetInstruction with "Bench", "bench.dll", "7" and false. Under the present lines the second call goes through the same steps as the first, the isSave test runs an empty body, and no trace of "Lab" remains here. Under the new lines the first call leaves both fields on the "Lab" settings and the second moves only the active one. IsInstructionTemporary is then true, and RestoreInstruction calls SetInstruction with "Lab", "lab.dll" and "5" again, after which the property is false.

A second example is a program whose only switch so far is an unsaved one, say "Bench" with false. The active settings exist and the saved ones are null, so IsInstructionTemporary is true, but there is nothing to go back to. RestoreInstruction returns false and leaves "Bench" running. I prefer that to falling back to the built-in instruction, because choosing a default on the caller's behalf would replace a working protocol on the servers with one that nobody asked for.

When the saved instruction is already in effect, RestoreInstruction returns true and does nothing more. The return value then has one clear reading: true means the saved instruction is active. Reloading in that case would uninitialize a healthy instruction and replace the protocol on the servers for no benefit. When there is something to undo, the method passes true for the save flag. The values are the ones already saved, so the baseline does not change in content, and both fields end on the same object again.

For existing callers the switch itself stays as it is. Both public signatures remain, the order of uninitializing, initializing, setting parameters and pushing the protocol is untouched, and the private overload still returns true. Only the private overload changes shape, since it receives the settings in place of the bare address and reads the address from them. The ServerManager call with three arguments keeps its meaning and now also establishes the baseline. I add no locking: the present switch has none, and protecting only the new fields would suggest a safety that the switch as a whole does not offer.

Tests should pin down the state transitions. After a saved switch the property is false; after an unsaved one it is true; after a restore it is false, and CurrentInstruction carries the saved instruction's name when that instruction loads. Two unsaved switches in a row must still return to the saved one, not to the first of the two. A restore with nothing saved must return false and leave CurrentInstruction as the same object, and a restore with nothing to undo must return true, also with the same object.

The failure path deserves a test as well, using an instruction whose Initialize throws on demand. After a failed restore the property should still be true, and a second restore should go through once the fault is gone. One thing still has to be checked outside this class: that LoadInstruction is content to load the same DLL more than once in a process. It probably is, since a caller can already switch away and back by hand, but restoring makes that a normal sequence.

@@ -3,7 +3,8 @@
  * registers the common commands and a pre-handler on that parser, then starts the servers, so
  * requests arriving from the network reach a ready parser. SetInstruction loads an instruction by
  * name and DLL path, falls back to the local SCPI instruction, and pushes its protocol to every
- * server through ServerManager.
+ * server through ServerManager. A switch made without saving is temporary: RestoreInstruction
+ * goes back to the last saved one, which is remembered in memory for the current run only.
  */
 using ZALVOTRA.Remote.Instruction;
 using System.Text.RegularExpressions;
@@ -18,6 +19,19 @@
         private static readonly SCPI s_SCPI;
         public static SCPI SCPIEntity => s_SCPI;
         public static InstructionInfo CurrentInstruction { get; private set; }
+
+        // Settings of the last complete switch; null before the first one and while a switch is
+        // under way, so a switch that throws never counts as the saved one.
+        private static InstructionSettings s_CurrentSettings;
+        // Settings of the last complete switch made with isSave; null until there is one.
+        private static InstructionSettings s_SavedSettings;
+
+        /// <summary>
+        /// True when the active instruction is not the last saved one, because it was set without
+        /// saving or because a later switch threw part-way.
+        /// </summary>
+        public static bool IsInstructionTemporary => s_CurrentSettings != s_SavedSettings;
+
         /// <summary>
         /// Runs once before first use, so the parser and its custom error codes exist before
         /// Initialize or any server request touches SCPIEntity.
@@ -105,12 +119,41 @@
             return new CommandResponse(string.Empty);
         }
 
+        /// <summary>
+        /// The arguments of one SetInstruction call, kept together so the call can be repeated.
+        /// Instances are compared by reference.
+        /// </summary>
+        private sealed class InstructionSettings
+        {
+            public string Name { get; }
+            public string DllPath { get; }
+            public string Address { get; }
+
+            public InstructionSettings(string name, string dllPath, string address)
+            {
+                Name = name;
+                DllPath = dllPath;
+                Address = address;
+            }
+        }
+
+        /// <summary>
+        /// Switches to an instruction and saves it as the one RestoreInstruction returns to.
+        /// </summary>
         public static bool SetInstruction(string name, string dllPath, string address)
         {
             return SetInstruction(name, dllPath, address, true);
         }
+        /// <summary>
+        /// Switches to an instruction. With isSave false the switch is temporary and the last
+        /// saved instruction stays available through RestoreInstruction.
+        /// </summary>
         public static bool SetInstruction(string name, string dllPath, string address, bool isSave)
         {
+            // Taken before the fallback below changes name and dllPath, so that a restore repeats
+            // the request as it was made.
+            InstructionSettings settings = new InstructionSettings(name, dllPath, address);
+
             // When LoadInstruction yields null, the built-in LocalSCPIInstruction is used and
             // recorded as "SCPI" with an empty path.
             IInstruction instruction = InstructionInfo.LoadInstruction(name, dllPath);
@@ -120,10 +163,30 @@
                 name = "SCPI";
                 dllPath = "";
             }
-            return SetInstruction(new InstructionInfo(name, dllPath, instruction), address, isSave);
-        }
-        private static bool SetInstruction(InstructionInfo insInfo, string address, bool isSave)
-        {
+            return SetInstruction(new InstructionInfo(name, dllPath, instruction), settings, isSave);
+        }
+        /// <summary>
+        /// Returns to the last saved instruction by loading it again. Returns false, and leaves the
+        /// active instruction alone, when none has been saved; returns true without reloading when
+        /// the saved instruction is already active.
+        /// </summary>
+        public static bool RestoreInstruction()
+        {
+            InstructionSettings saved = s_SavedSettings;
+            if (saved == null)
+                return false;
+            if (!IsInstructionTemporary)
+                return true;
+
+            // Loaded afresh because the earlier instance has been uninitialized. Saving the same
+            // values again marks the restored instruction as the saved one.
+            return SetInstruction(saved.Name, saved.DllPath, saved.Address, true);
+        }
+        private static bool SetInstruction(InstructionInfo insInfo, InstructionSettings settings, bool isSave)
+        {
+            // Stays null if anything below throws, so RestoreInstruction can still be used.
+            s_CurrentSettings = null;
+
             // The previous instruction is uninitialized only when it differs from the new one, and
             // this happens before the new one is initialized, so the old set is released before
             // the new one starts.
@@ -132,15 +195,18 @@
 
             CurrentInstruction = insInfo;
             CurrentInstruction.Instruction.Initialize(insInfo.Name);
-            CurrentInstruction.Instruction.SetParameters(address);
+            CurrentInstruction.Instruction.SetParameters(settings.Address);
             // Each instruction change replaces the protocol on every live server, so requests stop
             // reaching the shared parser when the new protocol targets another one, as
             // LocalSCPIInstruction's does.
             Comm.ServerManager.SetProtocol(
                 CurrentInstruction.Instruction.CreateProtocol());
 
+            // Recorded only now that the switch is complete.
+            s_CurrentSettings = settings;
             if (isSave)
             {
+                s_SavedSettings = settings;
             }
             // Always reports success; failures during loading or initialization are not caught
             // here.
